Malformed notification definitions are hard to trace. A time without a ':' ends in a bare index error, an hour like 25 is passed on unchecked, and an entry such as 9 or 0 in a weekday list only fails later, when it is looked up. None of these failures shows the text that caused it. Hours outside 0 to 23, minutes outside 0 to 59, unreadable numbers and weekday entries outside 1 to 7 should be refused at once with a format error quoting the faulty value. Well-formed definitions, and a lone "8" for daily, must keep giving what they give today.

The static helpers turn the text fields of a notification definition into numbers. `GetTime` splits `_time` at ':' and converts the first two parts, `IsDayly` compares `_real_day` with "8", and `GetWeek` splits a ';' list and converts every part. None of them checks that the text has the expected form, so a mistake in a definition either surfaces as an unrelated exception or does not surface here at all.

The clearest case is `GetTime`. It reads `tm[1]` without looking at how many parts came back, so a `_time` of "0800" yields one part and the read ends in an `IndexOutOfRangeException` that says nothing about the definition. The quieter case is the conversion: both parts go through `AFToInt(0)`, where the argument is probably the value used when the text cannot be converted. If so, "8h:30" becomes hour 0 and minute 30, a valid-looking time that nobody wrote. A `_time` of "25:10" simply comes back as 25 and 10.

`GetWeek` has the same weakness one step removed. Its comment says the entries can be looked up in `weekDic`, and `Setting3DNotifyLogic` does index `weekDic` with a week number. A list such as "1;9" returns 1 and 9 without complaint, and the 9 then fails at the lookup with a `KeyNotFoundException`, by which point the text of the list is out of the picture. The helper that splits the list is the last place that has both the bad part and the whole text in hand, so that is where the failure belongs.

I want the error raised at the point of parsing, as a `FormatException` whose message quotes the field. That type fits text in the wrong form, and `System` is already in use through `DayOfWeek`. The alternative of falling back to a default time is what the zero argument already suggests, and it is the worse half of the present behaviour: a reminder at the wrong hour is harder to notice than a definition that is refused. Skipping bad entries inside `GetWeek` would similarly drop a day without telling anyone. Whether one bad definition should stop the rest from being scheduled is a decision for the caller, and an exception with a precise message leaves that open.

For the time, I check the number of parts first and then convert each part through one small private method, `ParseTimePart`, which takes the upper limit and the name of the part. The message includes `_time` and also `_real_day`, because two definitions may well share the same time and the pair makes the faulty one easier to find. `int.TryParse` replaces `AFToInt(0)` because it reports failure separately from the value 0, and a genuine "00:00" has to stay valid. Only the first two parts are read, as now, so "08:30:15" continues to give 8 and 30.

With the present lines "08:30" gives 8 and 30, and with the new ones it gives the same. For "0800" the index error becomes a `FormatException` saying that `_time` "0800" must give an hour and a minute separated by ':'. For "25:10" the present result is the pair 25 and 10, while the new code refuses it and says that the hour "25" should be a whole number from 0 to 23. "23:59" passes on both sides, and "23:60" is refused because of the minute. "24:00" is refused as well, which follows from the range of 0 to 23.

For the weekday list, the natural test is whether `weekDic` has the number as a key, not a second copy of the bounds, since that table is exactly what the result is meant to be used with. "1;3;5" still gives three entries in that order, and "1;1" still gives two, because nothing sorts or removes duplicates. "1;9" now fails inside `GetWeek` with a message that names both "9" and "1;9".

The value 8 needs care. `IsDayly` compares the entire field, so "1;8" is not daily, and the 8 in it is not a weekday either; that deserves an error, and the message says that 8 means daily only on its own. But `GetWeek("8")` returns a single 8 today, and a caller may reasonably split the field before asking `IsDayly`. I therefore let the lone value through unchanged. Since both methods now depend on the same text, I give it one private constant, `DaylyValue`, and `IsDayly` keeps its exact comparison.

Empty parts depend on `StringHelper.SplitString`, and I still have to check whether it keeps them. If it does, "1;;3" has a part that is no number and is refused; if it drops them, the list gives 1 and 3 as it does now. The time check holds either way: ":30" produces either a single part or an empty hour, and both are refused. I leave null fields alone, since they go into the same calls as before.

One more point to verify is whether `AFToInt` accepts forms that `int.TryParse` does not, such as a decimal fraction. If existing definitions rely on something like that, they would now be refused. Plain digits with leading zeros, which is what these fields most likely hold, parse without trouble. The signatures and return types stay as they are, so the calls to `GetTime` and `IsDayly` in `Setting3DNotifyLogic` compile unchanged.

Tests should pin the accepted boundaries "00:00" and "23:59", and the refusals of "0800", "24:00", "08:60" and "8h:30", checking that the message contains the original text. For the weekday list they should cover "1;3;5" in order, a repeated day, "7" as the upper edge, "0" and "1;9" as refusals, "1;8" as a refusal, and a lone "8" still returning one entry. `IsDayly` should stay true for "8" and false for "1;8".

@@ -2,7 +2,8 @@
  * A data component for notification settings that loads "Setting3DNotifyLogic" on Awake, announces
  * itself, and then hands Start, destroy, return-to-character, account switch and reset to its
  * logic delegates. Static helpers read notification definitions: the time is split into hour and
- * minute, the value "8" in _real_day means daily, and a ';' list gives weekday numbers.
+ * minute, the value "8" in _real_day means daily, and a ';' list gives weekday numbers. Text that
+ * does not follow these forms is refused with a FormatException that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,34 +78,79 @@
 
     /// <summary>
     /// 返回时分
+    /// Throws a FormatException when _time does not hold an hour from 0 to 23 and a minute from
+    /// 0 to 59.
     /// </summary>
     public static int[] GetTime(private_notificationDB def)
     {
-        // Parts before and after the first ':' become the hour and minute, in that order.
+        // Parts before and after the first ':' become the hour and minute, in that order. Any
+        // further parts are ignored.
         string[] tm = StringHelper.SplitString(def._time, ':');
-        return new int[2] { tm[0].AFToInt(0), tm[1].AFToInt(0) };
+        if (tm.Length < 2)
+        {
+            throw new FormatException(string.Format(
+                "Notification _time \"{0}\" (_real_day \"{1}\") must give an hour and a minute separated by ':'",
+                def._time, def._real_day));
+        }
+        return new int[2]
+        {
+            ParseTimePart(tm[0], 23, "hour", def),
+            ParseTimePart(tm[1], 59, "minute", def)
+        };
     }
+
+    /// <summary>
+    /// Converts one part of _time. The definition is only needed for the error message.
+    /// </summary>
+    private static int ParseTimePart(string part, int max, string partName, private_notificationDB def)
+    {
+        int value;
+        if (!int.TryParse(part, out value) || value < 0 || value > max)
+        {
+            throw new FormatException(string.Format(
+                "Notification _time \"{0}\" (_real_day \"{1}\") has the {2} \"{3}\", expected a whole number from 0 to {4}",
+                def._time, def._real_day, partName, part, max));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The _real_day value that means daily. It has this meaning only when it stands alone.
+    /// </summary>
+    private const string DaylyValue = "8";
 
     /// <summary>
     /// 播报间隔是否为每日
     /// </summary>
     public static bool IsDayly(private_notificationDB def)
     {
-        // The value 8 lies outside the 1 to 7 weekday numbers in weekDic.
-        return def._real_day.Equals("8");
+        // The value 8 lies outside the 1 to 7 weekday numbers in weekDic, so GetWeek refuses it
+        // as one entry among others.
+        return def._real_day.Equals(DaylyValue);
     }
     /// <summary>
     /// 返回星期列表
+    /// Throws a FormatException when an entry is not a weekday number from weekDic. The daily
+    /// value on its own is returned as a single entry.
     /// </summary>
     public static int[] GetWeek(string str)
     {
         // Parts are converted in order and duplicates are kept, so "1;3;5" gives three entries
-        // that can be looked up in weekDic.
+        // that can be looked up in weekDic. An entry missing there is refused here, where the
+        // whole list can still be quoted.
+        bool isDayly = str == DaylyValue;
         List<int> result = new List<int>();
         string[] tm = StringHelper.SplitString(str, ';');
         foreach (var item in tm)
         {
-            result.Add(item.AFToInt(0));
+            int day;
+            if (!int.TryParse(item, out day) || !(isDayly || weekDic.ContainsKey(day)))
+            {
+                throw new FormatException(string.Format(
+                    "Notification weekday list \"{0}\" has the entry \"{1}\", expected a number from 1 to 7 ({2} means daily only on its own)",
+                    str, item, DaylyValue));
+            }
+            result.Add(day);
         }
         return result.ToArray();
     }
